The refused-put check in the WpPost page test points the shared PluginUrl at a dead port. It puts it back only if nothing throws first, and a leak would break every later test. The check also never confirms that the failed put left the stored "home" page unchanged.

The last part of PagesArePutAndGotThroughWpPost saves Dirt.PluginUrl and sets it to loopback port 9. It then builds an Await chain of PutPageAw followed by a Dx step, commits it, and only then assigns the saved URL back. Dirt.PluginUrl is static state, and the server keeps pages in memory for the whole run. If building or committing the chain throws, for example because a refused connection is raised at once instead of surfacing as a null Result, the restore line never runs. Every later test that talks to the plugin would then go to the dead port and fail for a reason unrelated to itself. The check is also thin: finished only shows that the Dx step saw a null Result. It says nothing about whether "gone" reached the server.

The obvious fix for the leak is to put the chain and Commit in a try block and restore PluginUrl in its finally. The comment says Commit runs PutPageAw at once, so restoring right after Commit keeps the same timing the test relies on now. I leave the chain and its Dx lambda as they are. I only move them into the try and declare finished before it so the assertion after Advance can still read it.

To sharpen the failure case, I read "home" again with GetPageAw after the advance, the same way the test already reads it earlier, and expect "<p>Hi</p>". This check does two jobs. It fails if the refused put somehow stored "gone", and it fails if PluginUrl was not restored, because the get would then hit port 9 and return no content. Today, a put that wrongly succeeded with a null Result would still set finished to true and pass. With the new check, the content would be "gone" and the test would fail. The earlier get finished within a 10 ms advance, so one more Advance(10) should be enough here too.

Nothing else in the test changes. The earlier put, get and PageElement checks stay as they are, and the existing comment about Commit running before the restore remains accurate.

@@ -92,11 +92,23 @@
             // Result, so a failed put still calls Done.
             Dirt.PluginUrl = "http://127.0.0.1:9/";
             bool finished = false;
-            var down = new Await().AddAw(Wp.PutPageAw, "home", "gone").AddDx(aw => finished = aw.Result == null);
-            down.Commit();
-            Dirt.PluginUrl = pluginUrl;
+            try
+            {
+                var down = new Await().AddAw(Wp.PutPageAw, "home", "gone").AddDx(aw => finished = aw.Result == null);
+                down.Commit();
+            }
+            finally
+            {
+                Dirt.PluginUrl = pluginUrl;
+            }
             Browser.Advance(10);
             Assert.True(finished);
+            // The refused put never reached the server, so home still holds the first content,
+            // read back through the restored PluginUrl.
+            var kept = new Await();
+            Wp.GetPageAw(kept, "home");
+            Browser.Advance(10);
+            Assert.Equal("<p>Hi</p>", ((System.Dictionary)kept.Result)["content"]);
         }
 
         [Fact]
